The fan chart shows two editable curves but has only one live reading trace. Someone tuning both fans can watch one of them move against its curve and gets nothing for the other. If both fans' readings went into the existing trace, they would be joined into a single zigzag line.

Let the chart follow live readings for the second curve as well, independently of the first, with the two traces easy to tell apart and following theme changes. A chart that never receives second-curve readings must look exactly as it does today.

The control draws two curves, and the balls come in pairs of setters, SetSmartBall and SetSmartBall2. Live readings have no such pair. There is one buffer, RecordPoint, one write position, PointIndex, and one pair of methods, SetRealBallStartPoint and SetRealBallPoint. A page that knows the temperature and duty of both fans can therefore show only one of them moving.

Feeding both fans through the existing method is no way round this. Suppose a fresh chart gets temperature 60 and duty 40 for the first fan. Slot 0 is seeded at x 1093 and shifted to (1082.07, 569), slot 1 becomes (655.8, 341.4), and PointIndex becomes 2. If the second fan's reading of 45 and 30 then goes into the same method, slot 2 becomes (491.85, 398.3), slot 1 slides to x 644.87, and OnRender joins the two with a line. The result alternates between two fans and describes neither.

So the second trace needs its own points and its own position. I add RecordPoint2 with the same 300 slots and PointIndex2 starting at 1, and two methods, SetRealBallStartPoint2 and SetRealBallPoint2, which take the same arguments as the first pair. The trailing 2 is how the file already marks the second curve, so a caller who knows SetSmartBall2 can guess these names.

The remaining question is where the buffer logic lives. The cheapest route is to copy the body of SetRealBallPoint and put a 2 after each field. That body is the most intricate arithmetic in the methods concerned: it seeds, scales, shifts every older point, and trims a full buffer with three array calls. Two copies would have to be kept in step by hand, and a slip in the trimming would only show after a few hundred readings. I prefer one StartRecord and one AddRecord that receive the buffer and a reference to its index, with the four internal methods as thin callers.

Passing the index by reference matters, because both helpers write to it. StartRecord sets it to 1, and AddRecord either increments it or drops it to 150 after a trim. The buffer itself is an array, so ordinary passing is enough for its elements to be updated in place.

RecordPoint_Temp does not need a twin. It is filled from the full buffer and copied straight back within the same call, and nothing is read from it later. The readings probably arrive on the UI thread anyway, since AddRecord ends by calling InvalidateVisual, which a control only accepts there. Two trims can therefore never overlap, and I say so in the field comment so that nobody wonders why one scratch array serves two traces.

With the new methods the same two readings separate cleanly. The first fan's 60 and 40 give the same slots as before: (1082.07, 569), then (655.8, 341.4), with PointIndex at 2. The second fan's 45 and 30 go to RecordPoint2, where slot 0 becomes (1082.07, 569), slot 1 becomes (491.85, 398.3), and PointIndex2 becomes 2. The first trace does not shift when the second receives a reading, which is the independence that is wanted.

The traces also have to be distinguishable. Pen_Line_Green2 already exists and is built exactly like Pen_Line_Green, with the same brush and thickness 4, so using it as it stands would give two identical lines. A separate colour would need another theme resource, and every theme would have to define it. A dashed line in the current-line colour stays inside this file and keeps its contrast with the background in whatever theme is loaded. Where the two traces coincide exactly, the dashes disappear into the solid line, which I accept because the readings are equal there.

Dashes rule out copying the drawing loop. The first trace is painted as one DrawLine per pair of points, and a dash pattern starts afresh with every call. At thickness 4 the standard dash is 8 units drawn and 8 skipped, while neighbouring points at a steady temperature are only 10.93 apart. Each short segment would start halfway into a dash, draw 4 units and have room for a gap of just 6.93, so a flat run would not show the standard pattern. I build the second trace as one open, unfilled StreamGeometry, so the pattern runs along the whole line. The curves are already drawn through that type, so it brings in nothing new.

Two pen settings go with this. The default dash cap is square and lengthens each dash into the gap, so I choose a flat cap. In a connected polyline a sudden jump in duty makes a sharp corner, and a mitred join would throw a spike there, so I use round joins. Since the pen is created in the constructor and again in UpdateBallColor, these settings belong in one small method, CreateTracePen2, called from both. Otherwise the line could be dashed at start-up and solid after a theme switch. Both callers assign GreenColor before they reach it, so the new pen picks up the new brush.

The range of points needs care. The index names the next slot to write, so the newest point sits at PointIndex2 - 1. The existing loop stops at Index < PointIndex - 1 and joins Index to Index + 1, so it ends on the newest point. My figure begins at slot 0 and takes PointIndex2 - 1 further points, which ends at the same place. With PointIndex2 still at 1 there is nothing to join, so the block is skipped. A chart that is never given second readings thus paints exactly what it paints now, and the new trace goes after the first one, above the balls.

The seeding and restart rules carry over unchanged. An untouched buffer is still recognised by (0,0) in slot 0 and starts from temperature 100 on the baseline. The start methods still ignore the duty argument and still do not request a repaint, so a restarted trace changes on screen at the next paint. The header claims that every setter ends with InvalidateVisual, which is not true of the start method. As I have to reword that passage for the second trace, I correct the claim as well.

A test should feed the first trace a few readings, then the second, and check that RecordPoint and PointIndex have not moved. It should also push 299 readings into the second trace from a fresh start: the last one lands in slot 299, after which PointIndex2 must be 150 and slot 149 must hold that newest point. The same sequence on the first trace guards the move into shared helpers.

What is left is for the page that owns the chart to call SetRealBallPoint2 wherever it gets the second fan's values. That has to be done separately, and until then the new trace stays empty and harmless. SetRealBallStartPoint and SetRealBallPoint keep their signatures and their results, so their callers need no change.

@@ -1,10 +1,11 @@
 /*
- * Draws two editable fan curves and a live reading trace on one canvas. Each curve is a closed,
+ * Draws two editable fan curves, each with a live reading trace, on one canvas. A curve is a closed,
  * gradient-filled polygon whose three middle vertices are movable balls, set through SetSmartBall
  * or SetSmartBall2, while the outer vertices pin the shape to the plot's left, right and bottom
- * edges. SetSmartBallColor picks which ball gets the hover fill, and SetRealBallPoint extends a
- * scrolling trace. Every setter ends with InvalidateVisual, so OnRender repaints fills, edges,
- * balls and trace in that order.
+ * edges. SetSmartBallColor picks which ball gets the hover fill. SetRealBallPoint extends the
+ * first scrolling trace, drawn solid, and SetRealBallPoint2 the second, drawn dashed. Every setter
+ * except the two trace start methods ends with InvalidateVisual, so OnRender repaints fills,
+ * edges, balls and traces in that order.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,14 @@
         Point[] RecordPoint = new Point[300];
         Point[] RecordPoint_Temp = new Point[150];
         int PointIndex = 1;
+
+        /// <summary>
+        /// Trace of the second curve, kept the same way as the first. RecordPoint_Temp is only
+        /// scratch space while a full buffer is trimmed, so both traces share it.
+        /// </summary>
+        Point[] RecordPoint2 = new Point[300];
+        int PointIndex2 = 1;
+
         /// <summary>
         /// Number of movable balls per curve. The vertex arrays are sized from it, but OnRender's
         /// edge loop and the four-entry fill arrays assume a count of 3.
@@ -122,7 +131,7 @@
             BallPoint2[BallPoint2.Length - 2] = new Point(1100, 575);
 
             Pen_Line_Green = new Pen(GreenColor, 4);
-            Pen_Line_Green2 = new Pen(GreenColor, 4);
+            Pen_Line_Green2 = CreateTracePen2();
             // Pens are built from the brushes loaded above, so the brushes must be fetched first.
             // Pen_Line_Green3 takes the first ball colour and Pen_Line_White the first GPU ball
             // colour.
@@ -172,42 +181,61 @@
 
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty)
         {
-            PointIndex = 1;
+            StartRecord(RecordPoint, ref PointIndex, CurTemp);
+        }
+
+        internal void SetRealBallStartPoint2(int CurTemp, int CurFanDuty)
+        {
+            StartRecord(RecordPoint2, ref PointIndex2, CurTemp);
+        }
+
+        internal void SetRealBallPoint(int CurTemp, int CurFanDuty)
+        {
+            AddRecord(RecordPoint, ref PointIndex, CurTemp, CurFanDuty);
+        }
+
+        internal void SetRealBallPoint2(int CurTemp, int CurFanDuty)
+        {
+            AddRecord(RecordPoint2, ref PointIndex2, CurTemp, CurFanDuty);
+        }
+
+        private void StartRecord(Point[] Record, ref int RecordIndex, int CurTemp)
+        {
+            RecordIndex = 1;
             // The start point sits on the y=569 baseline at the x of the given temperature.
-            RecordPoint[0] = new Point(CurTemp * 10.93, 569);
-            RecordPoint[1] = RecordPoint[0];
-        }
-
-        internal void SetRealBallPoint(int CurTemp, int CurFanDuty)
+            Record[0] = new Point(CurTemp * 10.93, 569);
+            Record[1] = Record[0];
+        }
+
+        private void AddRecord(Point[] Record, ref int RecordIndex, int CurTemp, int CurFanDuty)
         {
             // An untouched buffer still holds (0,0) in slot 0, so the first reading seeds the
             // trace at x=1093 on the baseline, the plot's right end.
-            if(RecordPoint[0] == new Point(0,0))
-            {
-            SetRealBallStartPoint(100, 0);
+            if (Record[0] == new Point(0, 0))
+            {
+                StartRecord(Record, ref RecordIndex, 100);
             }
             // Uses the same scale as the balls; only the older points are shifted left afterwards.
             // For a first call with temp 60 and duty 40, slot 0 becomes (1082.07, 569), slot 1
-            // becomes (655.8, 341.4), and PointIndex becomes 2.
-            RecordPoint[PointIndex] = new Point(CurTemp * 10.93, 569 - (CurFanDuty * 5.69));
-
-            for (int Temp = 0; Temp < PointIndex; Temp++)
-            {
-                RecordPoint[Temp].X = (RecordPoint[Temp].X - 10.93);
-                RecordPoint[Temp].Y = (RecordPoint[Temp].Y);
-            }
-
-            if (PointIndex < (RecordPoint.Length - 1))
-            {
-                PointIndex++;
+            // becomes (655.8, 341.4), and RecordIndex becomes 2.
+            Record[RecordIndex] = new Point(CurTemp * 10.93, 569 - (CurFanDuty * 5.69));
+
+            for (int Temp = 0; Temp < RecordIndex; Temp++)
+            {
+                Record[Temp].X = (Record[Temp].X - 10.93);
+            }
+
+            if (RecordIndex < (Record.Length - 1))
+            {
+                RecordIndex++;
             }else
             {
                 // Once slot 299 is written, the newest 150 points move to slots 0–149 and writing
                 // resumes at 150.
-                Array.Copy(RecordPoint, RecordPoint_Temp.Length, RecordPoint_Temp, 0, RecordPoint_Temp.Length);
-                Array.Clear(RecordPoint, 0, RecordPoint.Length);
-                Array.Copy(RecordPoint_Temp, RecordPoint, RecordPoint_Temp.Length);
-                PointIndex = RecordPoint_Temp.Length;
+                Array.Copy(Record, RecordPoint_Temp.Length, RecordPoint_Temp, 0, RecordPoint_Temp.Length);
+                Array.Clear(Record, 0, Record.Length);
+                Array.Copy(RecordPoint_Temp, Record, RecordPoint_Temp.Length);
+                RecordIndex = RecordPoint_Temp.Length;
             }
             InvalidateVisual();
         }
@@ -302,15 +330,41 @@
                         DC.DrawEllipse(BallInsideColor2[Index - 1], Pen_Line_Green3, BallPoint2[Index], 21, 21);
                     }
 
-                    // The trace is drawn last so it stays visible over curves and balls.
+                    // The traces are drawn last so they stay visible over curves and balls.
                     for (int Index = 0; (Index < PointIndex - 1); Index++)
                     {
                         DC.DrawEllipse(GreenColor, Pen_Line_Green, RecordPoint[Index], 0, 0);
                         DC.DrawLine(Pen_Line_Green, RecordPoint[Index], RecordPoint[Index + 1]);
                     }
+
+                    // The second trace is one open figure, because separate lines would restart
+                    // the dash pattern at every point.
+                    if (PointIndex2 > 1)
+                    {
+                        StreamGeometry RecordLine2 = new StreamGeometry();
+                        using (StreamGeometryContext RecordContext2 = RecordLine2.Open())
+                        {
+                            RecordContext2.BeginFigure(RecordPoint2[0], false, false);
+                            RecordContext2.PolyLineTo(RecordPoint2.Skip(1).Take(PointIndex2 - 1).ToArray(), true, false);
+                        }
+                        DC.DrawGeometry(null, Pen_Line_Green2, RecordLine2);
+                    }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Builds the dashed pen of the second trace from the current GreenColor.
+        /// </summary>
+        private Pen CreateTracePen2()
+        {
+            return new Pen(GreenColor, 4)
+            {
+                DashStyle = DashStyles.Dash,
+                DashCap = PenLineCap.Flat,
+                LineJoin = PenLineJoin.Round
+            };
         }
 
         /// <summary>
@@ -330,7 +384,7 @@
             GreenColor = (TryFindResource("AC_SmartFan_CurrentLine") as SolidColorBrush);
 
             Pen_Line_Green = new Pen(GreenColor, 4);
-            Pen_Line_Green2 = new Pen(GreenColor, 4);
+            Pen_Line_Green2 = CreateTracePen2();
             Pen_Line_Green3 = new Pen(BallColor[0], 4);
             var Ball_Color = BallColor2[0];
             Pen_Line_White = new Pen(Ball_Color, 4);
